The risk and course lists for a chemical product only ever show the links for the currently selected risk-assessment document. To find out how a product was classified in another document, users have to switch the global document, which reloads everything. We want a user-facing "show all documents" option, off by default. When it is on, the lists also include the product's links from other documents so they can be consulted. Links belonging to other documents must stay read-only: no editing, saving, deleting or grade selection on them from this workspace.

Today both link lists are built with the same filter. LstRischiAssociati wraps `_currentItem.RischiAssociati.Where(x => x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente)`, and LstCorsiAssociati applies that filter to `CorsiAssociati`. The product's navigation collections already hold the links of every document. The view model hides all but one of them, and there is no way to see the others without changing the global document through ModelGlobals. That change also fires DocumentoRischioChanged, which drops the product list and both link caches.

Here is an example. A product has risk links for documents 3 and 5, and the current id is 5. The list holds only the document-5 links, and the document-3 classification cannot be seen. With the new option on, the same product lists the links of both documents. With it off, the list holds only the document-5 links, as now.

The simplest approach is a boolean field, `_mostraTuttiDocumenti`, exposed through a public property, MostraTuttiDocumenti, that a checkbox can bind to. Each getter's predicate becomes `_mostraTuttiDocumenti || x.FK_DocumentoValutazioneRischio == ...`. When the flag is false the predicate is exactly the old one, so default behaviour is unchanged. The setter calls RefreshRischiAssociati and RefreshCorsiAssociati. Those already null the caches and raise the change, so the bindings rebuild the lists with the new predicate. I reuse that existing refresh path and do not build a second pair of lists for "other documents". Two extra collections would double the binding surface, and the view would need a second grid for each kind of link.

Showing foreign links creates a risk. Once a link from document 3 is in the list, it can be selected. The existing command guards would then let SaveRischio mark it Modified, let DeleteRischio remove it, and let the grade popup overwrite its GradoRischio, all while the user is working on document 5. That is the wrong place to change another document's data. So I make RischioFieldsEnabled and CorsoFieldsEnabled require both a selected link and a link whose FK_DocumentoValutazioneRischio equals the current id. The detail fields bound to those flags then stay disabled for foreign links.

For the commands I reuse the same flags. SaveRischioCommand and SelezionaGradoRischioCommand become `_currentItem != null && RischioFieldsEnabled`. DeleteRischioCommand keeps its `id > 0` check on top of that. The course save and delete commands change the same way. The undo commands stay as they are. Undo on an untouched stored link only hands it to db.Undo and clears the selection, which is harmless. The new-link commands are also unchanged, because NewRischio and NewCorso always stamp the current document id, so a new link is always editable.

Three comments become false and must be mended. The CurrentRischioAssociato setter says RischioFieldsEnabled "depends only on this field". It now depends on the current document id too. The cache comment on `_lstRischiAssociati` says it holds links "for the current document". The class header describes the links as those carrying the current document id. I also adjust the LstRischiAssociati example and the SelezionaGradoRischioCommand comment so they mention the option.

Because the enabled flags now depend on IdDocumentoValutazioneRischioCorrente, DocumentoRischioChanged has to raise RischioFieldsEnabled and CorsoFieldsEnabled as well. Otherwise a link selected before the document switch would keep its old enabled state in the UI. The command guards are probably re-queried by RelayCommand through the command manager, but the fields bound directly to the flags are not, so the explicit notification is needed.

When the option is turned off, a link from another document may still be selected. After the refresh it is no longer in the list, but it would stay as the selection and show in the detail area, disabled. The setter therefore clears CurrentRischioAssociato or CurrentCorsoAssociato when the selected link's document differs from the current one. A selected link of the current document, including an unsaved new one, stays selected, so turning the option off never throws away work in progress. Turning the option on never needs to clear anything. The setter returns early when the value does not change, to avoid pointless refreshes.

Consider an edge case: a link of document 3 is selected while the option is on, and then the global document switches to 3. The link becomes editable, and DocumentoRischioChanged now raises the enabled flags, so the UI follows. The reverse switch makes it read-only. This is consistent, because editability is always derived from the live document id and never cached.

Another edge case is the save path for new links. SaveRischio adds a new link to LstRischiAssociati before SaveChanges. With the option on, the list is unfiltered, but the new link still belongs to the current document, so nothing about its visibility changes. DeleteRischio removes from the visible list after saving, and that too is unaffected, because only current-document links can be deleted now.

I do not persist the option, and I do not tie it to ModelGlobals. It is a per-workspace viewing preference. It defaults to false each time the workspace opens, which keeps the existing first impression.

A test should pin several things down. With the flag false, the lists contain only current-document links, as before. With it true, they contain every link of the product. A foreign link reports RischioFieldsEnabled and CorsoFieldsEnabled as false, and the save, delete and grade commands report CanExecute false for it. Turning the flag off clears a foreign selection and keeps a current-document one. DocumentoRischioChanged raises the two enabled-flag notifications.

@@ -1,7 +1,8 @@
 /*
  * Backs a workspace for editing prodotti_chimici records and, for the selected product, its links
  * to risks and to courses that carry the document id IdDocumentoValutazioneRischioCorrente from
- * ModelGlobals. All reads and writes go through one data context owned by the instance, and the
+ * ModelGlobals. With MostraTuttiDocumenti set, the links of other documents are listed too, but
+ * only read-only. All reads and writes go through one data context owned by the instance, and the
  * grade popup receives the same context. Setting CurrentItem drops both cached link lists so that
  * bindings rebuild them for the new product; the document notification drops the product list as
  * well. Links follow the same cycle as products: New creates an unsaved object, Save adds or marks
@@ -45,10 +46,16 @@
         RelayCommand _saveCommand;
         RelayCommand _deleteCommand;
         RelayCommand _undoCommand;
+        /// <summary>
+        /// When true the link lists also show the links recorded for other documents, read-only;
+        /// when false (the default) only the current document's links are listed.
+        /// </summary>
+        bool _mostraTuttiDocumenti;
         #region rischi
         /// <summary>
-        /// Cache of the selected product's risk links for the current document. It is null while no
-        /// product is selected, and after each refresh until the next read.
+        /// Cache of the selected product's risk links for the current document, or for every
+        /// document when _mostraTuttiDocumenti is set. It is null while no product is selected,
+        /// and after each refresh until the next read.
         /// </summary>
         ObservableCollection<prodotti_chimici_elenco_rischi> _lstRischiAssociati;
         prodotti_chimici_elenco_rischi          _currentRischioAssociato;
@@ -286,9 +293,10 @@
                 if (_lstRischiAssociati == null && _currentItem != null)
                 {
                     // Only links whose FK_DocumentoValutazioneRischio equals the current document
-                    // id are shown. For example, if a product has links for documents 3 and 5 and
-                    // the current id is 5, the list holds only the document-5 links.
-                    _lstRischiAssociati = new ObservableCollection<prodotti_chimici_elenco_rischi>(_currentItem.RischiAssociati.Where(x => x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente));
+                    // id are shown, unless MostraTuttiDocumenti is set. For example, if a product
+                    // has links for documents 3 and 5 and the current id is 5, the list holds only
+                    // the document-5 links, or both when all documents are shown.
+                    _lstRischiAssociati = new ObservableCollection<prodotti_chimici_elenco_rischi>(_currentItem.RischiAssociati.Where(x => _mostraTuttiDocumenti || x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente));
                 }
                 return _lstRischiAssociati;
             }
@@ -303,7 +311,7 @@
             set
             {
                 // RischioFieldsEnabled is raised together with the selection because it depends
-                // only on this field.
+                // on this field and on the current document id.
                 _currentRischioAssociato = value;
                 OnPropertyChanged(this.NameOf(p => p.CurrentRischioAssociato));
                 OnPropertyChanged(this.NameOf(p => p.RischioFieldsEnabled));
@@ -314,7 +322,9 @@
         {
             get
             {
-                return _currentRischioAssociato != null;
+                // Links of other documents, listed only when MostraTuttiDocumenti is set, can be
+                // viewed but not edited.
+                return _currentRischioAssociato != null && _currentRischioAssociato.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente;
             }
         }
 
@@ -340,14 +350,43 @@
         }
         /// <summary>
         /// On a document notification, both link lists are rebuilt with the new document id on
-        /// their next read, and the product list is queried again from the repository.
+        /// their next read, the product list is queried again from the repository, and the
+        /// enabled state of the selected links is raised again.
         /// </summary>
         public void DocumentoRischioChanged()
         {
             RefreshRischiAssociati();
             RefreshCorsiAssociati();
+            OnPropertyChanged(this.NameOf(p => p.RischioFieldsEnabled));
+            OnPropertyChanged(this.NameOf(p => p.CorsoFieldsEnabled));
             _lstItems = null;
             OnPropertyChanged(this.NameOf(p => p.LstItems));
+        }
+
+        /// <summary>
+        /// When set, both link lists also show the links of other documents, read-only.
+        /// </summary>
+        public bool MostraTuttiDocumenti
+        {
+            get
+            {
+                return _mostraTuttiDocumenti;
+            }
+            set
+            {
+                if (_mostraTuttiDocumenti == value) return;
+                _mostraTuttiDocumenti = value;
+                OnPropertyChanged(this.NameOf(p => p.MostraTuttiDocumenti));
+                // A link of another document leaves the list when the option is turned off, so it
+                // is deselected as well; links of the current document stay selected.
+                if (!value)
+                {
+                    if (_currentRischioAssociato != null && _currentRischioAssociato.FK_DocumentoValutazioneRischio != ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente) CurrentRischioAssociato = null;
+                    if (_currentCorsoAssociato != null && _currentCorsoAssociato.FK_DocumentoValutazioneRischio != ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente) CurrentCorsoAssociato = null;
+                }
+                RefreshRischiAssociati();
+                RefreshCorsiAssociati();
+            }
         }
 
         public override void CleanupBeforeClose()
@@ -506,7 +545,7 @@
             {
                 if (_saveRischioCommand == null)
                 {
-                    _saveRischioCommand = new RelayCommand((param) => SaveRischio(), param => _currentItem != null && _currentRischioAssociato != null);
+                    _saveRischioCommand = new RelayCommand((param) => SaveRischio(), param => _currentItem != null && RischioFieldsEnabled);
                 }
                 return _saveRischioCommand;
             }
@@ -532,7 +571,7 @@
                 {
                     // Only stored links (id > 0) can be deleted; an unsaved new link is handled
                     // with UndoRischio instead.
-                    _deleteRischioCommand = new RelayCommand((param) => DeleteRischio(), param => _currentItem != null && _currentRischioAssociato != null && _currentRischioAssociato.id > 0);
+                    _deleteRischioCommand = new RelayCommand((param) => DeleteRischio(), param => _currentItem != null && RischioFieldsEnabled && _currentRischioAssociato.id > 0);
                 }
                 return _deleteRischioCommand;
             }
@@ -544,8 +583,9 @@
             {
                 if (_selezionaGradoRischioCommand == null)
                 {
-                    // Enabled only with a risk link selected, since the handler sets its grade.
-                    _selezionaGradoRischioCommand = new RelayCommand((param) => SelezionaGradoRischio(), param => _currentItem != null && _currentRischioAssociato != null);
+                    // Enabled only with a risk link of the current document selected, since the
+                    // handler sets its grade.
+                    _selezionaGradoRischioCommand = new RelayCommand((param) => SelezionaGradoRischio(), param => _currentItem != null && RischioFieldsEnabled);
                 }
                 return _selezionaGradoRischioCommand;
             }
@@ -561,7 +601,7 @@
                 {
                     // Same document filter as LstRischiAssociati, applied to the product's course
                     // links.
-                    _lstCorsiAssociati= new ObservableCollection<prodotti_chimici_elenco_corsi>(_currentItem.CorsiAssociati.Where(x => x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente));
+                    _lstCorsiAssociati= new ObservableCollection<prodotti_chimici_elenco_corsi>(_currentItem.CorsiAssociati.Where(x => _mostraTuttiDocumenti || x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente));
                 }
                 return _lstCorsiAssociati;
             }
@@ -585,7 +625,8 @@
         {
             get
             {
-                return _currentCorsoAssociato != null;
+                // As with risks, course links of other documents are read-only.
+                return _currentCorsoAssociato != null && _currentCorsoAssociato.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente;
             }
         }
 
@@ -716,7 +757,7 @@
             {
                 if (_saveCorsoCommand == null)
                 {
-                    _saveCorsoCommand = new RelayCommand((param) => SaveCorso(), param => _currentItem != null && _currentCorsoAssociato != null);
+                    _saveCorsoCommand = new RelayCommand((param) => SaveCorso(), param => _currentItem != null && CorsoFieldsEnabled);
                 }
                 return _saveCorsoCommand;
             }
@@ -742,7 +783,7 @@
                 {
                     // Deletion is offered only for stored links; a new, unsaved link is handled
                     // through UndoCorso.
-                    _deleteCorsoCommand = new RelayCommand((param) => DeleteCorso(), param => _currentItem != null && _currentCorsoAssociato != null && _currentCorsoAssociato.id > 0);
+                    _deleteCorsoCommand = new RelayCommand((param) => DeleteCorso(), param => _currentItem != null && CorsoFieldsEnabled && _currentCorsoAssociato.id > 0);
                 }
                 return _deleteCorsoCommand;
             }
